Additional controllers can be described in the backup settings as two string arrays, one of table names and one of field names, matched only by position. Nothing helps keep them matched: a caller has to build and assign each array separately, and a reader has to check both for null and trust their lengths. We want callers to be able to register one table and field together, refused with a clear error if the arrays already differ in length, and to ask how many complete pairs exist, zero when none were given. Assigning whole arrays must keep working as it does now.

The settings object describes further controllers through two string arrays, and the only link between them is the index: entry n of the table names belongs with entry n of the field names. The comment on the fields says as much, and adds that both stay null until assigned. The setter for the field names simply stores whatever it receives, so nothing ever compares the two. The pairing is a convention that each caller has to honour alone.

That makes the common job awkward. To add one more controller, a caller has to read both arrays, cope with null, allocate two longer ones, copy, fill the last slot of each and assign both back. Forgetting the second assignment leaves a table without a field, and the mistake surfaces only later, when something indexes past the shorter array. Since the settings object owns both arrays, it is the natural place to extend them in one step.

I add AddOtherController, which takes a table name and a field name and appends both, and OtherControllersCount, which reports how many complete pairs there are. On a new object nobody has filled, asking OtherControllersFieldName for its Length today fails with a NullReferenceException, because the array is null. OtherControllersCount gives 0 there. After AddOtherController("Invoice", "CompanyId") each array holds exactly one element, the two sit at index 0, and the count is 1. A second call puts its pair at index 1 in both.

The harder case is arrays that already disagree. Suppose a caller assigns the tables "A" and "B" but only the field "X". Today that is accepted silently, and it still is, because a caller assigning the two properties one after the other necessarily passes through such a state. The count then says 1, the shorter length, since only the first table has a partner. Appending in that state has no right answer: padding would invent a field name and truncating would drop a table. So AddOtherController throws InvalidOperationException, and it compares the lengths before touching either array, so a refused call leaves both as they were. One null array beside a filled one counts as a mismatch too, while an empty array beside a null one does not, as both hold zero entries.

I considered steering everyone to the list of MultifileController objects instead, which avoids pairing by position altogether. The backup worker already tests that list's Count for a one-company backup, so adding to it could alter which path a backup takes. Probably the arrays and the list are consumed in different places, and folding one into the other would be a change of behaviour well beyond a convenience on this object. Changing the array properties to lists would break anyone who assigns arrays, so they keep their type.

For growing the arrays I use Array.Resize, which accepts a null reference and allocates a fresh array when the size changes. The second point matters: an array that a caller assigned, and perhaps shares with another settings object, is never written to. The cost is that someone holding the old reference will not see the new entry and must read the property again. Copying on every append is quadratic in principle, but a handful of controllers makes that irrelevant. Array, Math and the exception type need the System namespace imported.

The name arguments are stored exactly as given, just as the property setters store theirs, so no new rule about empty or null names appears. The comments need attention, though: the opening description claims the class has no logic of its own, and the field comment says the arrays stay null until assigned. Both have to account for the new members.

A test should pin down a count of 0 on a new object, two successive additions landing at matching indexes, an addition after both arrays were assigned that leaves the caller's own arrays at their former length, and the mismatched case, where the count is the shorter length and the addition throws with both arrays unchanged.

@@ -1,11 +1,13 @@
 /*
- * Carries the settings for a backup run as plain settable data, with no logic of its own. One main
+ * Carries the settings for a backup run as plain settable data, with no logic of its own beyond
+ * adding to and counting the paired arrays of further controllers. One main
  * controller is described by a table name, the names of its consecutive, code and name fields, and
  * its current name, code and consecutive value. Further controllers can be given either as two
  * parallel string arrays of table and field names or as a list of MultifileController objects. The
  * program initials, a prompt text for messages and a database version string complete the record.
- * Every value is read and written through a property backed by one private field.
+ * Every stored value is read and written through a property backed by one private field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelneVan.Backup
@@ -20,8 +22,9 @@
       private string mControllerCurrentCode;
       private int mControllerCurrentConsecutive;
       /// <summary>
-      /// Paired by position with mOtherControllersFieldName. Both arrays stay null until assigned,
-      /// so a reader must check them for null before indexing.
+      /// Paired by position with mOtherControllersFieldName. Both arrays stay null until assigned
+      /// or until AddOtherController is called, so a reader must check them for null before
+      /// indexing, or stay below OtherControllersCount.
       /// </summary>
       private string[] mOtherControllersTableName;
       private string[] mOtherControllersFieldName;
@@ -168,6 +171,38 @@
             mOtherControllersFieldName = value;
          }
       }
+      /// <summary>
+      /// Number of complete table and field pairs: 0 while either array is null, and the shorter
+      /// length when the two arrays differ.
+      /// </summary>
+      public int OtherControllersCount
+      {
+         get
+         {
+            if (mOtherControllersTableName == null || mOtherControllersFieldName == null)
+            {
+               return 0;
+            }
+            return Math.Min(mOtherControllersTableName.Length, mOtherControllersFieldName.Length);
+         }
+      }
+      /// <summary>
+      /// Appends one pair to both arrays. The arrays are replaced by longer copies, so an array
+      /// that a caller assigned earlier is not modified.
+      /// </summary>
+      public void AddOtherController(string valTableName, string valFieldName)
+      {
+         int tableCount = mOtherControllersTableName == null ? 0 : mOtherControllersTableName.Length;
+         int fieldCount = mOtherControllersFieldName == null ? 0 : mOtherControllersFieldName.Length;
+         if (tableCount != fieldCount)
+         {
+            throw new InvalidOperationException("OtherControllersTableName and OtherControllersFieldName must have the same length.");
+         }
+         Array.Resize(ref mOtherControllersTableName, tableCount + 1);
+         Array.Resize(ref mOtherControllersFieldName, tableCount + 1);
+         mOtherControllersTableName[tableCount] = valTableName;
+         mOtherControllersFieldName[tableCount] = valFieldName;
+      }
       public string ProgramInitials
       {
          get
